On the sale page, a row's price line looks the same whatever state the row is in. A locked card still advertises a bonus it cannot earn, and a selected card leaves the player to add price and bonus themselves. A reused row also judges the lock by the card it was first made for, so the wrong cards can be refused or accepted.

Show a locked card's price in grey without the bonus, and a selected card's full proceeds as one green figure. Unselected cards stay as they are. The price must stay right after a head click, and clicks must respect the card currently displayed.

The price line is composed in one place only, UpdateCtrl, from baojunValue and cardInfo.Price. It knows nothing about selection or about the lock. SelectCallback, which is how the proxy pushes its BtnState into the row, touches the button and nothing else. So the text is fixed at redraw time and stays put while the button beside it changes.

Take a card with Price 200 and a baojunValue of 0.25. The product is 50, so the row shows 200 followed by a red (+50). Press the button and the text is still 200 (+50); lock the card and it is still 200 (+50). The player wants 250 in the first case, and in the second wants to see that nothing can be earned, because the click handler refuses locked cards with a tip.

The click handler has a sharper fault. Inside the delegate, the lock test reads cardInfo, the argument the row was created with, while the toggle reads itemScript.m_Proxy at click time. Rows are rebound: the proxy calls ApplyCardSetting(this), and that runs Init with the new proxy's card. After that the two halves of the handler talk about different cards.

Concretely, suppose a row is created for a locked card and later rebound to an unlocked one. A click then tests the first card's LockState, finds it true and shows the tip, so the unlocked card cannot be selected from that row. The other way round is worse: a row born with an unlocked card and rebound to a locked one passes the test and flips the locked card's proxy from 1 to 2. Greying locked prices would make this more glaring, since a white price could refuse a click and a grey one accept it, so both belong in the same piece of work.

For the price, the natural seam is SelectCallback. Every state the proxy pushes already arrives there, and ApplyCardSetting calls it right after Init. If it sets the button and then writes the price for that same state, the two cannot drift apart. UpdateCtrl then has no text of its own to build: it calls SelectCallback with the normal state, which keeps today's behaviour of showing state 1 until the real one is pushed in. I considered a separate refresh method beside it, but then each caller would have to remember two calls, which is how the text got left behind in the first place.

The wording goes into a private GetPriceText that takes the state as an argument instead of asking the button for it, so the value just set is plainly the value drawn. The lock comes first: a locked card yields its bare price in grey, whatever the state. Next, the selected state yields price plus bonus as one green number. Otherwise the old text comes out unchanged, red bonus included when it is above zero. For the example card that gives a grey 200, a green 250 and the familiar 200 (+50).

Putting the lock ahead of selection matters when a proxy still holds 2 for a card that has since been locked. The button then shows what the proxy pushed, as it does now, but the price does not promise proceeds. With no bonus, a selected card simply shows its own price in green, because the rounded bonus is 0 and the sum is 200. The rounding is the same Math.Ceiling on the same product as before, so the total always equals the two figures shown a moment earlier. The colours use the bracketed hex form the red bonus already relies on, so I expect no new support to be needed from the text control.

For the click, I move the body into an instance method, OnSelectClick, and let the delegate call it on itemScript. There, CardInfo is the row's own current card, and the creation argument is not even in scope to be picked up by mistake. Replacing the name inside the delegate would also work, but it leaves two near-identical names a letter apart. I keep the anonymous delegate as a wrapper and do not assign the method directly, since the present form does not commit to the callback's parameter list and I have no reason to start depending on it.

OnEnable needs attention too. Today it resets the button only when MainGard.HeadClicked is set and the card is locked. If the card has been unlocked in the meantime, which a head click probably makes possible through a detail view, nothing runs, and under the new display the price would stay grey. So with HeadClicked set the row now always goes through SelectCallback: with the normal state for a locked card, as before, and with GetBtnState for an unlocked one, which leaves the button where it is and redraws the price. CardInfo is still read only when HeadClicked is true, so no new access happens on an ordinary enable.

I deliberately leave the proxy's BtnState alone in OnEnable, as its comment says. A card that was selected and then locked therefore shows an unselected button while its proxy may still hold 2. Writing to the proxy during enable could trigger whatever the sale page hangs on that state, and the page probably settles its own total there; that has to be checked before anyone changes it. The price follows the button here, so the row at least agrees with itself.

For callers nothing moves. CreateItem, SelectCallback and ApplyCardSetting keep their signatures, so the proxy's three calls compile as they are. The proxy pushing a state now also rewrites the price, which is the point. The literals 1 and 2 get names, StateNormal and StateSelected, with the same values, because the price text now branches on them as well as the toggle.

A test should pin the three texts for Price 200 and a factor of 0.25, plus the selected text with a factor of zero. It should then rebind one row from a locked card to an unlocked one and back, clicking each time, and check that only the unlocked card's proxy changes. Last, it should disable a row, flip the lock, enable it with HeadClicked set, and check that the price gains or loses its grey accordingly.

@@ -2,6 +2,8 @@
  * List row for the sale page that shows the card's sale price with the talent bonus, plus a select
  * button mirroring its proxy's BtnState. Clicking the button toggles the proxy between 1 and 2
  * unless the card is locked, and the proxy pushes the new state back into the row.
+ * The price follows the button: price and bonus apart while unselected, their sum in green while
+ * selected, and the bare price in grey for a locked card.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 	protected StateButton selectBtn;
 
 	public float baojunValue;
+
+	// The two BtnState values the row and its proxy exchange.
+	private const int StateNormal = 1;
+
+	private const int StateSelected = 2;
 
 	private SpriteText priceText;
 
@@ -56,21 +63,36 @@
 	public void SelectCallback(int state)
 	{
 		SelectBtn.SetButtonState(state);
+		priceText.Text = string.Format(MLString.YIN_LIANG_N, GetPriceText(state));
+	}
+
+	private string GetPriceText(int state)
+	{
+		string text = string.Empty + cardInfo.Price;
+		if (CardInfo.LockState)
+		{
+			// A locked card cannot be sold, so no bonus is promised, whatever the state.
+			return "[#808080]" + text;
+		}
+		double num = Math.Ceiling((double)(baojunValue * (float)cardInfo.Price));
+		if (state == StateSelected)
+		{
+			// For example, Price 200 with a bonus of 30 shows a green 230.
+			return "[#00FF00]" + ((double)cardInfo.Price + num);
+		}
+		if (num > 0.0)
+		{
+			// For example, Price 200 with a bonus of 30 shows 200 followed by a red (+30).
+			text += "[#FF0000](+" + num + ")";
+		}
+		return text;
 	}
 
 	protected override void UpdateCtrl()
 	{
 		base.UpdateCtrl();
-		// Redrawing shows state 1 until SelectCallback sets the proxy's state.
-		SelectBtn.SetButtonState(1);
-		double num = Math.Ceiling((double)(baojunValue * (float)cardInfo.Price));
-		string text = string.Empty + cardInfo.Price;
-		if (num > 0.0)
-		{
-			// For example, Price 200 with a bonus of 30 shows 200 followed by a red (+30).
-			text += "[#FF0000](+" + num + ")";
-		}
-		priceText.Text = string.Format(MLString.YIN_LIANG_N, text);
+		// Redrawing shows the normal state until the proxy's own state is pushed in.
+		SelectCallback(StateNormal);
 	}
 
 	public static SelectWuJiangNode CreateItem(OneCardInfo cardInfo, SelectWuJiangNodeProxy cip)
@@ -81,20 +103,25 @@
 		itemScript.m_Proxy = cip;
 		itemScript.SelectBtn.ButtonCallBack = delegate
 		{
-			// A locked card shows a tip and cannot be toggled.
-			if (cardInfo.LockState)
-			{
-				MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(string.Format(MLString.LockTip, MLString.Sale));
-			}
-			else
-			{
-				// Reads m_Proxy at click time, so a reused row toggles the proxy it is currently
-				// bound to.
-				SelectWuJiangNodeProxy selectWuJiangNodeProxy = (SelectWuJiangNodeProxy)itemScript.m_Proxy;
-				selectWuJiangNodeProxy.BtnState = ((selectWuJiangNodeProxy.BtnState == 1) ? 2 : 1);
-			}
+			itemScript.OnSelectClick();
 		};
 		return itemScript;
+	}
+
+	private void OnSelectClick()
+	{
+		// Card and proxy are both read at click time, so a reused row checks the lock of the card
+		// it shows now and toggles the proxy it is currently bound to.
+		if (CardInfo.LockState)
+		{
+			// A locked card shows a tip and cannot be toggled.
+			MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(string.Format(MLString.LockTip, MLString.Sale));
+		}
+		else
+		{
+			SelectWuJiangNodeProxy selectWuJiangNodeProxy = (SelectWuJiangNodeProxy)m_Proxy;
+			selectWuJiangNodeProxy.BtnState = ((selectWuJiangNodeProxy.BtnState == StateNormal) ? StateSelected : StateNormal);
+		}
 	}
 
 	public void ApplyCardSetting(SelectWuJiangNodeProxy cip)
@@ -106,10 +133,11 @@
 
 	private void OnEnable()
 	{
-		// Only the button display is reset here; the proxy's BtnState is left unchanged.
-		if (MainGard.HeadClicked && CardInfo.LockState)
+		// The lock may have changed after a head click, so button and price are redrawn together.
+		// Only the display is touched here; the proxy's BtnState is left unchanged.
+		if (MainGard.HeadClicked)
 		{
-			SelectBtn.SetButtonState(1);
+			SelectCallback(CardInfo.LockState ? StateNormal : GetBtnState);
 		}
 	}
 }
